The calendar filter test says a saved filter survives both a forced reload and choosing the Calendar tab again, but it barely checks this. After the first reload only the impact is checked, and an empty list passes. After the second nothing about the events is checked. Both reloads should prove that impact and countries still apply, so that a lost filter fails the test.

The test makes two claims in its comments: a setting that forces a reload keeps the saved filter, and so does the Calendar tab chosen again with THIS WEEK on show. The second claim has nothing behind it. After switching the main tab away and back, the test waits until CalendarDayModels is a different object and IsRefreshing is false, then deletes the filter and ends. That proves a reload took place, not what it loaded. If the tab came back with the default filter, the wait would still be satisfied.

The first claim is only half covered. The check after the forced reload looks at Volatility alone, while the country list is the other half of what was saved. A reload that returned only US, EMU and UK events at volatility 3 passes today even though the wider country choice is gone. Assert.All also accepts an empty array, and EventsOf returns one happily, because it only requires the events to be non-null, loaded and not refreshing. So a reload that brings nothing back counts as a kept filter too.

The check made right after the filter is confirmed already has the missing idea: JP and DE lie outside the default countries, so seeing either shows that the wider list reached the request. I want that rule and the impact rule together in one helper, AssertSavedFilterApplied, called after the confirmation and after each of the two reloads. Requiring a JP or DE event also rejects the empty array without a separate check. Comparing each reload with the events shown earlier would be stricter, but the test flips LocaltimezoneIsActive in between, and I would rather not tie it to dates or ordering that this setting probably influences.

Two inputs show the difference. Suppose choosing the Calendar tab again yields a single US event of volatility 1: the present lines never look at it and the test passes, while the helper fails on the impact rule. Suppose the forced reload yields one US and one UK event, both of volatility 3: the present Assert.All passes, while the helper fails because neither JP nor DE is there. One US event and one JP event at volatility 3 pass in every place.

Cleanup needs some care, because a check placed before DeleteAsync would skip the deletion when it fails and could leave the filter for later tests. For the last reload I therefore read the events first, delete the filter, and only then assert on the array already in hand. Failures earlier in the test still skip the deletion, as they do now, and I leave that alone. What remains to be confirmed by running it is that this week's data still holds a JP or DE event of volatility 3 while local time is active; the same week passes that rule before the setting changes, so it probably does.

@@ -38,6 +38,18 @@
         private static Task<EventDateModel[]> EventsOf(PhoneApp app, CalendarBaseViewModel calendar) =>
             app.WaitFor(() => calendar.CalendarDayModels?.SelectMany(d => d).ToArray(), events => events != null && calendar.IsLoaded && !calendar.IsRefreshing);
 
+        /// <summary>
+        /// Checks that the events were loaded under the filter which the filter test saves: impact
+        /// 3 with every country selected. An empty array fails.
+        /// </summary>
+        private static void AssertSavedFilterApplied(EventDateModel[] events)
+        {
+            Assert.All(events, e => Assert.True(e.Volatility >= 3));
+            // JP and DE are outside the default US, EMU and UK, so seeing either one shows that
+            // the wider country list reached the request.
+            Assert.Contains(events, e => e.CountryCode == "JP" || e.CountryCode == "DE");
+        }
+
         [Fact]
         public async Task The_calendar_tabs_show_now_today_and_this_week_grouped_by_day_and_a_pushed_event_raises_the_badge()
         {
@@ -117,10 +129,7 @@
             // The server keeps only events whose volatility is at least the requested value, so
             // once the reload arrives every shown event should be 3 or higher.
             await app.WaitFor(() => thisWeek.CalendarDayModels?.SelectMany(d => d).All(e => e.Volatility >= 3) == true);
-            var events = await EventsOf(app, thisWeek);
-            // JP and DE are outside the default US, EMU and UK, so seeing either one shows that
-            // the wider country list reached the request.
-            Assert.Contains(events, e => e.CountryCode == "JP" || e.CountryCode == "DE");
+            AssertSavedFilterApplied(await EventsOf(app, thisWeek));
 
             // A setting that forces a reload keeps the saved filter.
             var before = await app.Ui(() => thisWeek.CalendarDayModels);
@@ -130,7 +139,7 @@
             await app.Ui(() => tabs.CurrentPage = tabs.Children[1]);
             await app.Ui(() => tabs.CurrentPage = tabs.Children[2]);
             await app.WaitFor(() => thisWeek.CalendarDayModels != before && !thisWeek.IsRefreshing);
-            Assert.All(await EventsOf(app, thisWeek), e => Assert.True(e.Volatility >= 3));
+            AssertSavedFilterApplied(await EventsOf(app, thisWeek));
 
             // So does the Calendar tab chosen again with THIS WEEK on show.
             before = await app.Ui(() => thisWeek.CalendarDayModels);
@@ -140,8 +149,12 @@
             await app.Ui(() => PhoneApp.MainTab.CurrentPage = PhoneApp.MainTab.Children[0]);
             await app.Ui(() => PhoneApp.MainTab.CurrentPage = PhoneApp.MainTab.Children[2]);
             await app.WaitFor(() => thisWeek.CalendarDayModels != before && !thisWeek.IsRefreshing);
+            // The events are read before the filter is removed but checked after it, so a failed
+            // check here does not leave the filter behind.
+            var reloaded = await EventsOf(app, thisWeek);
             // Removes the saved filter so later tests start from the default countries and impact.
             await PhoneApp.Resolve<ICalendarFilterLocalDatabase>().DeleteAsync();
+            AssertSavedFilterApplied(reloaded);
         }
 
         [Fact]
